When a calibration sequence samples the same stage position more than once, the step that saves the automatic leveling results always keeps the sample from the earliest leveling step. A position that is measured again later in the sequence therefore has no effect on what is saved. Let whoever builds the sequence choose, when creating the save step, to keep the most recent sample for each position instead. A leveling step that recorded no sample must not displace an older one in that mode. Sequences that do not ask for this must save exactly what they save today.

The save step walks backwards through PreviousSibling and, for every StageLevelingOrchestration it meets, assigns SamplingPoint to the local for that position. The assignment is unconditional, so the last step visited wins, and since the walk runs from near to far, the last step visited is the oldest one. The comment above the loop says this outright, so it is known behaviour and not an accident I can simply reverse.

The trouble is that a sequence has no way to ask for the opposite. Someone who adds a second Center sampling after an adjustment would expect the newer point to count, yet it is overwritten as soon as the walk reaches the first one. The result looks healthy, because all three positions have a point, so nothing hints that the stage level rests on an outdated measurement.

Flipping the rule for everyone would be the shortest route, but it would change what existing sequences store whenever they sample a position twice. I know that the orchestration factory and a calibration job test both create this step with no arguments inside a Then call. Those must keep compiling and keep their results, so the current rule stays the default and the new one has to be chosen explicitly.

For the way to choose it, I prefer a second constructor taking a bool, backed by a get-only PreferLatestSamples property. The step is built inline in a fluent chain, so a constructor argument reads naturally there, and a value that cannot change afterwards means the rule is settled before Execute runs. The new constructor chains to the parameterless one, so Requirements is still filled by the same code. An optional parameter on the existing constructor would also compile for callers, but it would remove the true parameterless constructor, which anything creating the step by reflection would probably miss.

The choice itself belongs in one small helper, SelectSample, which takes the sample held so far and the one from the step farther back. Three copies of the same condition in the Center, Left and Right cases would be easy to get out of step. Without the option it returns the second argument every time, which is precisely the present assignment, including the case where that argument is null. With the option it returns the held sample if there is one.

Take siblings A(Center, p1) and B(Center, p2) followed by this step. Today levelingCenter becomes p2 when B is visited, then p1 when A is visited, and p1 is what remains. With PreferLatestSamples, B gives SelectSample(null, p2), which is p2, and A gives SelectSample(p2, p1), which is still p2. Without the option the same two calls return p2 and then p1, as now.

Missing samples deserve a decision of their own. If A holds p1 and B recorded nothing, the preferred mode calls SelectSample(null, null) and then SelectSample(null, p1), ending on p1, so an empty retry does not discard a usable older point. In the reverse case, where A is empty and B holds p2, today's walk finishes with null, which the header comment says leads to Faulted status and nothing saved. The preferred mode keeps p2 there. The default mode keeps its null, because callers who have not opted in should see no difference, even where the current outcome is a fault.

Each position is resolved separately, so a sequence that repeats only Center ends up with the newer Center alongside the single Left and Right points. That is the useful meaning of a partial repeat, and I would not try to require that all three samples come from the same round. The walk still runs to the start of the chain in both modes; stopping early once every position is filled would save very little and would add a second condition to reason about. The comment on the walk and the one at the top of the file both need to describe the two rules, since the present wording about the farther step winning would otherwise be only half true.

Tests should pin the duplicate Center example in both modes, and do the same for Left and Right, because each case has its own assignment that could be miswired. They should also cover an empty newer step and an empty older step with the option on, and the empty older step with it off, to show that the default has not quietly become more lenient. A sequence with one sample per position should save the same three points whichever constructor is used.

@@ -2,7 +2,9 @@
  * Collects the center, left and right stage leveling samples from earlier sibling orchestrations
  * and saves them together as the stage level measurements. It walks the PreviousSibling chain
  * backwards from this step, so it must come after the leveling steps in the same sequence. A
- * missing sample or any exception ends with Faulted status and nothing saved.
+ * missing sample or any exception ends with Faulted status and nothing saved. When a position is
+ * sampled more than once, the sample of the earliest step is saved, unless the step is created
+ * with PreferLatestSamples.
  */
 using System.Collections.Generic;
 using BioAssemblyBot.Core.Physical;
@@ -11,10 +13,22 @@
 {
     public sealed class SaveAutomaticStageLevelingResultsOrchestration : Components.Orchestration
     {
+        // Decides which sample is saved when several leveling steps share a position. False, the
+        // default, saves the one from the step farthest back in the sequence. True saves the one
+        // from the step nearest to this one, passing over steps that recorded no sample.
+        public bool PreferLatestSamples { get; }
+
         public SaveAutomaticStageLevelingResultsOrchestration()
         {
             var validations = new List<Components.OrchestrationValidation>();
             Requirements = validations.AsReadOnly();
+        }
+
+        // For sequences that may sample a position again and want the repeated sample to count.
+        public SaveAutomaticStageLevelingResultsOrchestration(bool preferLatestSamples)
+            : this()
+        {
+            PreferLatestSamples = preferLatestSamples;
         }
 
         public override void Execute()
@@ -30,9 +44,11 @@
                 CALBETOR.Core.Geometry.Point3d levelingLeft = null;
 
                 // The walk goes from the nearest earlier sibling backwards, so when two leveling
-                // steps share a position, the one farther back is assigned last and wins. For
-                // example, with siblings A(Center, p1), then B(Center, p2), then this step,
-                // levelingCenter ends as p1.
+                // steps share a position, the one nearer to this step is met first. By default the
+                // one farther back is assigned last and wins; with PreferLatestSamples the first
+                // sample met is kept. For example, with siblings A(Center, p1), then
+                // B(Center, p2), then this step, levelingCenter ends as p1 by default and as p2
+                // with PreferLatestSamples.
                 while (orchestration != null)
                 {
                     var leveling = orchestration as StageLevelingOrchestration;
@@ -41,13 +57,13 @@
                     switch (leveling?.LevelingPosition)
                     {
                         case SamplingPositionLocation.Center:
-                            levelingCenter = leveling.SamplingPoint;
+                            levelingCenter = SelectSample(levelingCenter, leveling.SamplingPoint);
                             break;
                         case SamplingPositionLocation.Left:
-                            levelingLeft = leveling.SamplingPoint;
+                            levelingLeft = SelectSample(levelingLeft, leveling.SamplingPoint);
                             break;
                         case SamplingPositionLocation.Right:
-                            levelingRight = leveling.SamplingPoint;
+                            levelingRight = SelectSample(levelingRight, leveling.SamplingPoint);
                             break;
                     }
 
@@ -77,5 +93,20 @@
 
             Status = Components.OrchestratalStatus.Finished;
         }
+
+        // Picks the sample a position holds after the walk meets a leveling step for it. "held" is
+        // what the walk has so far, "earlier" comes from the step just met, which is farther back.
+        // Without PreferLatestSamples "earlier" always replaces "held", even when it is null.
+        private CALBETOR.Core.Geometry.Point3d SelectSample(
+            CALBETOR.Core.Geometry.Point3d held,
+            CALBETOR.Core.Geometry.Point3d earlier)
+        {
+            if (PreferLatestSamples && held != null)
+            {
+                return held;
+            }
+
+            return earlier;
+        }
     }
 }
